When a base spawner misbehaves, nothing explains why. A spawner on a client quietly does nothing. A wave ends without saying whether the field or the wave budget stopped it. Tier changes happen silently. An empty tier list or a prefab without CharacterStats only surfaces later as a bare exception inside a coroutine. A scene name with no digits silently loads level 0 stats. A spawned actor without a NetworkAgent never receives player or team ids, and nobody is told.

I want setup problems always reported as warnings that name the spawner. I also want an opt-in trace of startup, tier changes, spawns and wave endings. Spawning behaviour must not change.

The spawner runs almost entirely inside coroutines. Coroutine failures in Unity surface as an exception with little context, and silent branches surface as nothing at all. StartActorsSpawn waits three seconds, reads the ids from myNetworkAgent and then either starts the wave, clock and regeneration loops or, on a client, skips the whole block without a word. ActorsSpawn has two separate `yield break` exits: one for power already alive on the field, one for the wave's own budget. From outside, both look identical: the wave just stops. GetActorsTier swaps prefab lists as health falls or the team 777 clock passes 300 or 600 seconds, and no change is recorded anywhere. When someone asks why a base sent light units at half health, there is no way to answer from the log.

Several configuration mistakes also end badly without context. Take an empty tier list. GetActorsColletion returns it, `Random.Range (0, actorPrefabs.Length)` returns 0, and `actorPrefabs [currentActorInListNum]` throws an index exception with no mention of which tier was empty. A prefab missing CharacterStats gives a null reference on `.power`. FindElements falls back to myLevNum 0 when the scene name has no digits, so the level's real stats are silently ignored. In SpawnActor and OnActorCreate, an actor whose prefab lacks NetworkAgent keeps no player or team id, because the `na != null` check just skips it.

I split the diagnostics into two channels. Configuration problems go through Debug.LogWarning every time, because they are mistakes that should never be silent. The run-time trace (startup summary, tier changes, each spawn, each wave ending, client skips, deferred spawns) goes through a small helper that returns early unless a new public `logSpawning` bool is set. A second helper builds a prefix with the object name and the current player and team ids, so messages from several bases in one match can be told apart. Both pass `this`, or the spawned object, as the context object so a click in the console selects it.

The obvious home for validation is Awake, next to FindElements, but that would be wrong. The spawner is also added from code with AddComponent and only then given its respawnPositions, tier arrays, cooldownTime and regenerate flag. Awake and OnEnable have already run by that point. Validation in Awake would warn about empty lists that are filled a moment later. So ValidateSetup runs in StartActorsSpawn right after the three-second wait, which is the first point where the configuration is final. The drawback is that the prefix still shows the default ids of 999, because the ids are read on the next line. I accept that: validating before the id read is what lets the missing-NetworkAgent warning appear before the null reference it explains.

ValidateSetup checks five things:
- that myNetworkAgent and characterStats exist;
- that respawnPositions is non-empty and has no null slots;
- that startTier lies in 1–5, since anything else falls back to the tier 1 list in GetActorsColletion;
- that each of the five tier lists is non-empty;
- that every prefab in those lists is non-null and carries CharacterStats.

It only reports. It never throws, skips, or alters a list, so every failure that happens today still happens in the same place. It is simply preceded by a warning naming the cause.

FindElements gets two warnings that are legitimate at Awake, because they depend on the scene and scene stats rather than on inspector fields. One fires when the scene name has no digits and forcedLevelNum is 0, naming the scene and saying level 0 stats are used. The other fires when the computed interval is zero or negative, which happens from start tier 15 upward with the default 35 seconds, because each tier above 1 takes off 2.5 seconds. A WaitForSeconds that short gives no real pause between waves. The interval used to be a local. I move it to a private `reinforceTime` field so the startup summary can report it later. The value and the WaitForSeconds built from it are unchanged.

In StartActorsSpawn, the server-or-offline branch logs a summary before starting the wave loop: level, tier, power, interval and respawn point count. It also notes when the team 777 clock and regeneration start. A new else branch reports that a client leaves all of this to the server. SpawnActor gains a matching else on `NetworkingManager.Socket.IsServer`, so a public call on a client is traced instead of vanishing. The comment that said a client does nothing there becomes false, so I change it to say a client only reports the call. The deferred path logs that the spawn waits for the socket's connected event.

ActorsSpawn needs to report which exit ended a wave, with the numbers behind it. For the field check, I store the result of `SearchableCharacter.CountSearchableCharactersPower (playerId, false)` in a local before comparing. The call still happens exactly once per iteration, in the same position, so behaviour is identical. I use `var` because the method's return type is defined elsewhere and is probably int. `var` keeps the comparison compiling whatever numeric type it returns. A local spawnedCount counts actors placed in this wave. After each SpawnActor, the trace names the prefab, its power, the respawn point and the running total. Those indexes were read a moment earlier, as the arguments to SpawnActor, with no yield in between, so the log line cannot fail on an index where the spawn did not.

In GetActorsTier, the log goes inside the `currentTier != previousTier` block, before previousTier is overwritten. It prints old and new tier, health as a percentage, game time in seconds and the power now in force. Logging every call would repeat the same line every reinforcement interval, while changes are what a reader needs.

Worked example: start tier 2, start power 10, health drops to 50%. Today the tier silently becomes 3 and power 12. With tracing on, the console reads "Tier 2 -> 3 at health 50%, game time 0 s, power 12." For a spawner without the team 777 clock, gameTime stays 0.

Second example: a wave with budget 10 and an actor of power 3, nothing alive at the start. Today three actors appear and the wave ends silently. With tracing on, there are three "Spawned …" lines with totals 3, 6 and 9, then an ending line. The three actors are probably still alive and counted for this player, so the field check most likely trips first: "Wave ended by field power: 9 alive plus 3 would pass budget 10; spawned 3." If they had died, the wave budget line would name 9 spawned plus 3 against 10 instead.

Third example: tier 3 is left empty. Today the first wave after health falls below 60% throws an index exception from ActorsSpawn. Now a warning naming tier 3 appears three seconds after enable, and the same exception follows later, unchanged.

The trace strings are built even when tracing is off, because LogSpawn checks the flag only after its argument is formed. That costs one concatenation per spawn and per wave, at cooldownTime pace at most. I consider it not worth guarding every call site. RegenCor gets no trace, since it would print every cooldown tick; the tests set 0.1 seconds.

Tests should pin down three things. With a fully configured base, nothing in the warning channel appears. A base with an empty tier list or a prefab lacking CharacterStats produces a warning naming that tier. With logSpawning on and randomActorType set, waves still end at the same spawn count as before, and the ending line states which limit stopped them. None of the lines that configure the spawner in tests need to change, and all previous public fields keep their names and defaults.

@@ -18,6 +18,9 @@
 	public Transform[] respawnPositions;
 	public bool randomActorType;
 	public bool regenerate;
+	// Traces startup, tier changes, spawns and wave endings. Setup problems are always
+	// reported as warnings, whether or not this is set.
+	public bool logSpawning;
 	public int forcedLevelNum;
 	public float startReinforcementsCooldownTime = 35f;
 	public float cooldownTime = 1f;
@@ -48,6 +51,7 @@
 	int actorPower;
 	int myLevNum;
 	float gameTime;
+	float reinforceTime;
 	WaitForSeconds startWait = new WaitForSeconds(3f);
 	WaitForSeconds reinforcementsWait;
 	WaitForSeconds cooldownWait;
@@ -70,6 +74,10 @@
 	{
 		yield return startWait;
 
+		// Checked here rather than in Awake, because a spawner added from code gets its prefab
+		// lists and respawn points assigned after Awake and OnEnable have already run.
+		ValidateSetup ();
+
 		playerId = myNetworkAgent.PlayerId;
 		teamId = myNetworkAgent.TeamId;
 
@@ -84,18 +92,25 @@
 		// no socket spawns.
 		if(Networking.PrimarySocket == null || Networking.PrimarySocket != null && Networking.PrimarySocket.IsServer)
 		{
+			LogSpawn ("Starting waves on level " + myLevNum + ": tier " + currentTier + ", power " + currentPower + ", every " + reinforceTime + " s, respawn points " + (respawnPositions == null ? 0 : respawnPositions.Length) + ".");
 			StartCoroutine (ReinforcementsCor ());
 
 			// Tank wars
 			if(teamId == 777)
 			{
+				LogSpawn ("Team 777: game clock started.");
 				StartCoroutine(GameTimer());
 			}
 
 			if(regenerate)
 			{
+				LogSpawn ("Health regeneration started.");
 				StartCoroutine(RegenCor());
 			}
+		}
+		else
+		{
+			LogSpawn ("Running on a client; waves, game clock and regeneration are left to the server.");
 		}
 	}
 
@@ -153,6 +168,8 @@
 		// and 9, then 12 would exceed 10 and the wave ends.
 		spawnedPower = 0;
 		actorPower = actorPrefabs [currentActorInListNum].GetComponent<CharacterStats> ().power;
+		int spawnedCount = 0;
+		LogSpawn ("Wave started: tier " + currentTier + ", budget " + currentPower + ", " + actorPrefabs.Length + " prefab(s) in list.");
 
 		while (true) {
 			if (randomActorType) {
@@ -161,20 +178,25 @@
 			}
 
 			// Check all power on battle + spawning actor;
-			if (SearchableCharacter.CountSearchableCharactersPower (playerId, false) + actorPower > currentPower) {
+			var fieldPower = SearchableCharacter.CountSearchableCharactersPower (playerId, false);
+			if (fieldPower + actorPower > currentPower) {
 				// Ends the wave once actors already alive for this player plus this one would pass
 				// the budget, so waves only top up.
+				LogSpawn ("Wave ended by field power: " + fieldPower + " alive plus " + actorPower + " would pass budget " + currentPower + "; spawned " + spawnedCount + ".");
 				yield break;
 			}
 
 			// Stop on actors number;
 			if (spawnedPower + actorPower > currentPower) {
+				LogSpawn ("Wave ended by wave budget: " + spawnedPower + " spawned plus " + actorPower + " would pass budget " + currentPower + "; spawned " + spawnedCount + ".");
 				yield break;
 			}
 
 			SpawnActor (actorPrefabs [currentActorInListNum], respawnPositions [currentSpawnPosNum]);
 
 			spawnedPower += actorPower;
+			spawnedCount++;
+			LogSpawn ("Spawned " + actorPrefabs [currentActorInListNum].name + " (power " + actorPower + ") at " + respawnPositions [currentSpawnPosNum].name + "; wave total " + spawnedPower + ".");
 
 			currentSpawnPosNum++;
 			if (currentSpawnPosNum >= respawnPositions.Length) {
@@ -232,6 +254,7 @@
 
 		if(currentTier != previousTier)
 		{
+			LogSpawn ("Tier " + previousTier + " -> " + currentTier + " at health " + (hpNumPerc * 100f).ToString ("F0") + "%, game time " + gameTime.ToString ("F0") + " s, power " + currentPower + ".");
 			previousTier = currentTier;
 			actorPrefabs = GetActorsColletion(currentTier);
 			// A tier change picks a random starting prefab; ActorsSpawn increments it before use
@@ -273,6 +296,10 @@
 			{
 				na.SetCharacter (playerId, teamId);
 			}
+			else
+			{
+				Debug.LogWarning (LogPrefix () + "Spawned " + spawnedObject.name + " has no NetworkAgent; it carries no player or team id.", spawnedObject);
+			}
 
 			return;
 		}
@@ -280,7 +307,7 @@
 		// Multiplayer game
 		if(NetworkingManager.Socket.IsServer)
 		{
-			// Reached only on the server; a client does nothing here. When connected, the actor is
+			// Reached only on the server; a client only reports the call. When connected, the actor is
 			// created at once and buffered for all receivers.
 			if(Networking.PrimarySocket.Connected)
 			{
@@ -296,6 +323,7 @@
 			{
 				// When not yet connected, the spawn is deferred to the socket's connected event,
 				// capturing this prefab and spawn point.
+				LogSpawn ("Socket not connected yet; spawn of " + actorPrefab.name + " waits for the connected event.");
 				Networking.PrimarySocket.connected += () => {
 					Networking.Instantiate(
 						actorPrefab, 
@@ -307,6 +335,10 @@
 				};
 			}
 		}
+		else
+		{
+			LogSpawn ("SpawnActor called on a client; nothing is spawned here.");
+		}
 	}
 
 	private void OnActorCreate(SimpleNetworkedMonoBehavior spawnedObject)
@@ -315,6 +347,10 @@
 		if(na != null)
 		{
 			na.SetCharacter (playerId, teamId);
+		}
+		else
+		{
+			Debug.LogWarning (LogPrefix () + "Networked " + spawnedObject.name + " has no NetworkAgent; it carries no player or team id.", spawnedObject);
 		}
 	}
 
@@ -334,6 +370,10 @@
 			if (match.Success)
 			{
 				myLevNum = int.Parse(match.Groups[1].Value);
+			}
+			else
+			{
+				Debug.LogWarning (LogPrefix () + "Scene name \"" + SceneManager.GetActiveScene().name + "\" has no digits; using stats for level 0.", this);
 			}
 		}
 		else
@@ -351,10 +391,84 @@
 
 		// Each start tier above 1 shortens the interval by 2.5 s: tier 3 with the default 35 gives
 		// 30 s.
-		float reinforceTime = startReinforcementsCooldownTime - 2.5f * (startTier - 1);
+		reinforceTime = startReinforcementsCooldownTime - 2.5f * (startTier - 1);
+		if(reinforceTime <= 0f)
+		{
+			Debug.LogWarning (LogPrefix () + "Start tier " + startTier + " leaves a reinforcement interval of " + reinforceTime + " s; there is no real pause between waves.", this);
+		}
 		reinforcementsWait = new WaitForSeconds(reinforceTime);
 	}
 
+	void ValidateSetup ()
+	{
+		if(myNetworkAgent == null)
+		{
+			Debug.LogWarning (LogPrefix () + "No NetworkAgent on this object; player and team ids cannot be read.", this);
+		}
+
+		if(characterStats == null)
+		{
+			Debug.LogWarning (LogPrefix () + "No CharacterStats on this object; tiers and regeneration cannot read health.", this);
+		}
+
+		if(respawnPositions == null || respawnPositions.Length == 0)
+		{
+			Debug.LogWarning (LogPrefix () + "No respawn positions assigned; no actor can be placed.", this);
+		}
+		else
+		{
+			for(int i = 0; i < respawnPositions.Length; i++)
+			{
+				if(respawnPositions[i] == null)
+				{
+					Debug.LogWarning (LogPrefix () + "Respawn position " + i + " is empty.", this);
+				}
+			}
+		}
+
+		if(startTier < 1 || startTier > 5)
+		{
+			Debug.LogWarning (LogPrefix () + "Start tier " + startTier + " from level " + myLevNum + " is outside 1-5; lists for tiers outside that range fall back to tier 1.", this);
+		}
+
+		for(int tier = 1; tier <= 5; tier++)
+		{
+			GameObject[] prefabs = GetActorsColletion (tier);
+			if(prefabs == null || prefabs.Length == 0)
+			{
+				Debug.LogWarning (LogPrefix () + "Tier " + tier + " has no actor prefabs; a wave on this tier cannot pick one.", this);
+				continue;
+			}
+
+			for(int i = 0; i < prefabs.Length; i++)
+			{
+				if(prefabs[i] == null)
+				{
+					Debug.LogWarning (LogPrefix () + "Tier " + tier + " prefab " + i + " is empty.", this);
+				}
+				else if(prefabs[i].GetComponent<CharacterStats> () == null)
+				{
+					Debug.LogWarning (LogPrefix () + "Tier " + tier + " prefab " + prefabs[i].name + " has no CharacterStats; its power cannot be read.", this);
+				}
+			}
+		}
+	}
+
+	void LogSpawn (string message)
+	{
+		if(!logSpawning)
+		{
+			return;
+		}
+
+		Debug.Log (LogPrefix () + message, this);
+	}
+
+	string LogPrefix ()
+	{
+		return "[BaseSpawner " + name + ", player " + playerId + ", team " + teamId + "] ";
+	}
+
 	void OnDisable()
 	{
 		StopAllCoroutines ();
